An arena can trap the player for good when one of its enemy groups is empty. If the area has no enemies of its own, or a wave contains none, nothing is left to kill and the encounter never moves on. Empty groups should be passed over so the next wave with enemies starts at once, or the encounter ends if none remains. Arenas whose groups all contain enemies should play as before.

Progress here happens only inside CheckEnmeys. It counts a kill, drops gold, and only then compares enemys_counta with enemysCount. WhenDestroy makes that call when it reports an enemy, so the encounter moves only when something dies. A group with nobody in it produces no such call, and the arena waits forever. That can happen on entry, when the trigger raises the walls and then loops over an empty objects list, and between waves, when the wave at wavecounta has no members and the foreach activates nothing.

The decision about what comes next has to be reachable without a kill. Calling CheckEnmeys from the trigger with zero points would be the shortest route, but it would count a kill that never happened. Instead I let CheckEnmeys keep the counting and the gold, and give the comparison and everything after it a private method of its own, CheckGroupCleared. The trigger can then ask the same question with the counter still at 0, and both paths share one set of rules for starting waves and finishing.

Take waves of 3, 0 and 2 enemies. When the third enemy of the first wave dies, wavecounta is 1 and gameObjects[1] is empty, so the present code activates nobody and no further kill arrives. With a loop that advances wavecounta past empty waves before the existing bounds check, it goes from 1 to 2, finds 2 enemies and starts them on that same kill. If the last waves are empty, wavecounta reaches enemyWaves.Length, the bounds check fails and the other branch runs, which probably is the normal ending. For an area with no direct enemies and one wave of 4, entering today raises the walls and stops there; afterwards 0 is compared with a target that is probably 0 too, and the wave begins at once.

The trigger should ask only when objects is empty and wavecounta is still 0. The second condition matters if a kill reported before the player enters has already started a wave, because entering must not skip ahead of it. I skip on the member count alone, not on the corrected kill target. A wave whose hookups failed still has enemies on the field, and passing over it could end the fight around them. One case to check in the scenes is an arena whose only enemies report to it without being its children: with an empty objects list, it would now move on at entry without waiting for their first kill.

Tests should pin down an empty wave between two populated ones, a trailing empty wave, an area with no direct enemies followed by a wave, and an area with neither, where entering should end the encounter. One more case should confirm that a populated first group still waits for its kills after entry, and that moving past an empty group drops no gold.

@@ -100,12 +100,27 @@
         // Each call counts as one kill, whichever group the enemy belonged to.
         this.enemys_counta +=1;
         CreatGold(points, vector3);
-
+        CheckGroupCleared();
+    }
+
+    /// <summary>
+    /// Moves the encounter on once the current group has no kills left to wait for: starts the next
+    /// wave that has enemies in it, or ends the encounter when there is none.
+    /// </summary>
+    private void CheckGroupCleared()
+    {
         if (this.enemyWaves.Length != 0)
         {
              if (this.enemys_counta >= this.enemysCount && this.once)
             {
                 this.enemys_counta = 0;
+                // An empty wave would never report a kill, so waiting for it would lock the player
+                // in. For example, waves of 3, 0 and 2 go straight from the first to the last.
+                while (this.wavecounta < this.enemyWaves.Length
+                    && this.gameObjects[this.wavecounta].Count == 0)
+                {
+                    this.wavecounta += 1;
+                }
                 if (this.wavecounta < this.enemyWaves.Length)
                 {
                     foreach (GameObject gameObject in this.gameObjects[this.wavecounta])
@@ -197,6 +212,12 @@
                 }
             }
             this.walls.SetActive(true);
+            // Without direct children no kill will ever start the first wave, so move on right away.
+            // A wave that an earlier kill already started is left alone.
+            if (this.objects.Count == 0 && this.wavecounta == 0)
+            {
+                CheckGroupCleared();
+            }
             // 定义循环体
             foreach (GameObject child in this.objects)
             {
